The heat point picker keeps the Celsius scale and the device bounds from whichever item it loaded before. If the same control then loads a Fahrenheit or unaddressed item, it shows the wrong range and `GetValues` converts the picked value as if it were Celsius. Each load should start clean.

`SetValues` keeps its state in fields: `isCelsius`, `max`, `min` and `heatPoint`. It only assigns them on certain paths. `isCelsius`, `max` and `min` change only when the addressed `ITempLinc` is not Fahrenheit. `heatPoint` changes only when the item is a `SetTempLincHeatPoint`, or when it is converted on the Celsius path. Nothing sets them back, so once the control has loaded a Celsius device, the next `SetValues` inherits that scale and those bounds. `GetValues` also depends on `isCelsius` and `max`. The stale values therefore end up in the stored set point, not only in the list shown to the user.

Take an example. An item whose device reports `MaxCoolPoint` 32 and `MinHeatPoint` 5 is loaded first. A second item with no address and `HeatSetPoint` 68 is loaded next. Today the list runs from 32 down to 7, and 68 matches no entry, so index 0 is selected. `GetValues` then writes `ToFahrenheit(32)` into a point that was never Celsius. After the fix, the second load starts again from 93 and 35 with `isCelsius` false. The list runs from 93 down to 37, 68 sits at index 25, and `GetValues` writes 68 back unchanged. A non-`SetTempLincHeatPoint` item also falls back to the default point of 68, instead of whatever value, possibly already converted, the previous item left behind.

I could build the list from locals and hand the scale to `GetValues` some other way. But `GetValues` reads these fields, and the contract that it follows the latest `SetValues` is already documented. So the smallest correct fix is to reset the fields at the start of every `SetValues`, after the null check. That needs the default values in one place. I'm naming them as constants and initializing the fields from them, so the initial state and the reset state cannot drift apart. The doc comment about 57 entries still holds for the defaults.

Controls are probably reused by the editor. The test code also builds one instance, and likely calls `SetValues` on it more than once. A test should load a Celsius-device item and then a plain item into the same control, and check that the second list starts at 93 and that `GetValues` returns the unconverted point.

@@ -12,14 +12,18 @@
 {
     public partial class TempLincHeatPointControl : ScriptingParametersControl
     {
+        const int DefaultMax = 93;
+        const int DefaultMin = 35;
+        const int DefaultHeatPoint = 68;
+
         bool isCelsius;
 
         /// <summary>
         /// These are the default bounds, giving 57 entries from 93 down to 37.
         /// </summary>
-        int max = 93;
-        int min = 35; 
-        int heatPoint = 68;
+        int max = DefaultMax;
+        int min = DefaultMin;
+        int heatPoint = DefaultHeatPoint;
 
         public TempLincHeatPointControl()
         {
@@ -30,6 +34,13 @@
         {
             if (item == null)
                 return;
+            // Start from the Fahrenheit defaults so the scale and bounds of a previously
+            // loaded item do not carry over into this one.
+            isCelsius = false;
+            max = DefaultMax;
+            min = DefaultMin;
+            heatPoint = DefaultHeatPoint;
+
             SetTempLincHeatPoint op = item as SetTempLincHeatPoint;
             if(op!=null)
                 heatPoint = op.HeatSetPoint;
